The clean-up helpers for illegal XML characters, illegal file name characters and arbitrary character sets can only delete what they find. The text on either side then runs together: an address with a vertical tab between two lines becomes one word, and "A/B" ends up as the same file name as "AB". Plugins should be able to choose a text that goes in place of each offending character, for all three kinds of clean-up. The result must still be legal XML text or a legal file name whatever text is chosen. Plain removal must keep giving exactly what it gives today.

The three helpers share one behaviour. `StripChars` filters the text down to the characters that do not occur in `chars`, `StripIllegalFilenameChars` hands that method the platform's invalid file name characters, and `StripIllegalXml` walks the text and simply has no branch for a character that is neither legal nor the start of a surrogate pair. In all three an offending character vanishes without a trace, and nothing lets the caller ask for anything else.

That is fine for building codes, but it loses information when the offending character was acting as a separator. "Unit 4", a vertical tab and "High Street" go through `StripIllegalXml` and come out as "Unit 4High Street". "Smith/Jones" goes through `StripIllegalFilenameChars` and comes out as "SmithJones", which is also what a customer really called SmithJones gives. A caller cannot repair this afterwards, because the position of the lost character is gone.

I want the general operation to be replacement, with removal as the case where the replacement is empty. So I add `ReplaceChars`, `ReplaceIllegalXml` and `ReplaceIllegalFilenameChars`, and let `StripChars` and `StripIllegalXml` call their counterparts with `string.Empty`. That keeps one loop for each rule instead of two that could drift apart. `StripIllegalFilenameChars` already rests on `StripChars`, so it needs no change of its own.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and the plugins are probably separate assemblies that may not all be rebuilt together. A method called Strip that inserts text would also read oddly. Separate names leave the old signatures alone. The reference code generator passes its own invalid characters to `StripChars` and then strips spaces, and it must go on producing the same codes. With an empty replacement the new loop appends exactly the characters the old filter kept, in the same order, and the early return for null or empty text or `chars` stays as it is.

The replacement itself needs some care. If someone passes a slash as the file name replacement, or a control character for XML, the result would again hold what the method promises to take out. I therefore clean the replacement by the same rule first: `ReplaceIllegalFilenameChars` runs it through `StripChars` with the same character set, and `ReplaceIllegalXml` runs it through `StripIllegalXml`. The latter makes the two XML methods call each other, but it ends quickly, because the inner call passes an empty replacement and the empty text returns at the first check. `ReplaceChars` makes no such promise, since its set is arbitrary, and it does not scan the inserted text again. Replacing "{" with "{{" therefore works and does not loop.

Each offending character gets its own replacement and runs are not collapsed, so "A//B" with "_" gives "A__B". Collapsing would be a second decision on the caller's behalf, and it would make "A/B" and "A//B" the same again. Two names that differ only in which illegal character they hold still meet, as "A/B" and "A:B" do on Windows, so this reduces clashes but is no guarantee of uniqueness. In the XML loop a valid surrogate pair is still consumed as a whole by the existing branch, so of the surrogates only a lone one reaches the new `else`. A null replacement behaves like an empty one, because `StringBuilder.Append` ignores a null string.

With the new methods, the address with a space as replacement gives "Unit 4 High Street", and "Smith/Jones" with "_" gives "Smith_Jones". The plain removal calls still give "Unit 4High Street" and "SmithJones".

Tests should pin down those four results, one replacement per character in a run, a lone surrogate being replaced while a proper pair survives, and an illegal replacement being dropped so that "A/B" with "/" gives "AB". The file name cases should stick to the slash, since the set of invalid characters depends on the platform. For `StripChars` and `StripIllegalXml`, null and empty text should still come back unchanged.

@@ -88,8 +88,18 @@
         /// </summary>
         public static string StripIllegalXml(this string text)
         {
-            if (string.IsNullOrEmpty(text)) return text;
-
+            return ReplaceIllegalXml(text, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts replacement in place of each character that XML 1.0 cannot hold, so the text on
+        /// either side stays apart. Illegal characters in replacement itself are dropped.
+        /// </summary>
+        public static string ReplaceIllegalXml(this string text, string replacement)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var legalReplacement = StripIllegalXml(replacement);
             var result = new StringBuilder(text.Length);
             for (var i = 0; i < text.Length; i++)
             {
@@ -101,6 +111,10 @@
                 {
                     result.Append(text[i]).Append(text[++i]);
                 }
+                else
+                {
+                    result.Append(legalReplacement);
+                }
             }
             return result.ToString();
         }
@@ -110,6 +124,16 @@
             return StripChars(text, new string(Path.GetInvalidFileNameChars()));
         }
 
+        /// <summary>
+        /// Puts replacement in place of each character that a file name cannot hold, e.g. "A/B" with
+        /// "_" gives "A_B". Illegal characters in replacement itself are dropped.
+        /// </summary>
+        public static string ReplaceIllegalFilenameChars(string text, string replacement)
+        {
+            var illegalChars = new string(Path.GetInvalidFileNameChars());
+            return ReplaceChars(text, illegalChars, StripChars(replacement, illegalChars));
+        }
+
         public static string StripSpaces(this string text)
         {
             return StripChars(text, " ");
@@ -120,8 +144,29 @@
         /// </summary>
         public static string StripChars(this string text, string chars)
         {
+            return ReplaceChars(text, chars, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts replacement in place of every character that appears in chars, once per character.
+        /// </summary>
+        public static string ReplaceChars(this string text, string chars, string replacement)
+        {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(chars)) return text;
-            return new string(text.Where(c => chars.IndexOf(c) < 0).ToArray());
+
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (chars.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append(replacement);
+                }
+            }
+            return result.ToString();
         }
 
         public static string PadAccount(this string account)
